The voucher type payload always carries every voucher type in the local table. The builder already receives the last synced alter_id but ignores it, so each sync resends rows the server already has. Callers should be able to ask for only the voucher types altered since that alter_id, and get the same ascending order as now. Callers that don't ask, or that pass a last alter_id that is empty or not a number, should still get the full list exactly as they do today.

Today `generate_post_vouchertype` runs a single fixed query: `SELECT * FROM` the voucher type table, `ORDER BY` alter_id ascending. It turns every row into a JObject of string values. The constructor stores `lst_alter_id` in a field, but nothing reads it. The inline comment even says outright that no alter_id filter is applied. So the builder has the information needed for an incremental payload and throws it away. As the voucher type list grows, each post repeats the whole table.

I want an opt-in way to use that value. I'll add an optional `bool only_changed = false` as the last constructor parameter and keep it in a field. Because it defaults to false, every existing `new PostVoucherTypeObjects(manipulation, lst_alter_id)` call still compiles and still gets the full list. The doc comment notes that this constructor takes no is_vch_diff flag. That stays true, since the new parameter has a different name and meaning. I'll extend the comment to explain when filtering happens.

For the filter itself, `execute_query` is called with `null` and `"AND"` as its other arguments. That probably means it can take a set of conditions. I don't know what shape those conditions take or how it compares them, so I won't guess at that API. Instead I'll build the query in pieces: the `SELECT * FROM` part, an optional ` WHERE alter_id > n` part, then the same `ORDER BY` tail. I won't paste `lst_alter_id` into the SQL as raw text. I'll run it through `long.TryParse` and embed only the parsed number. That keeps the statement well-formed whatever string the caller passes. It also gives the fallback rule: if `only_changed` is false, or the value is null, empty or not an integer, no WHERE clause is added and the full table comes back as before. The ascending order is untouched, so incremental results stay in the same order as a full dump.

Worked example: suppose the table holds voucher types with alter_id 5, 9 and 12, and the builder is created with `lst_alter_id` "9". Today, and with `only_changed` left false, the array has three objects in the order 5, 9, 12. With `only_changed` true, the query gains ` WHERE alter_id > 9`, and the array holds one object, the row with alter_id 12. With `only_changed` true and `lst_alter_id` "abc", TryParse fails and the result is again all three rows. If nothing is newer than the given id, for example "12", the reader has no rows and an empty JArray comes back, just as an empty table does today.

Two edge cases are worth flagging. The comparison is strictly greater-than, so the row whose alter_id equals the last synced value is not resent. That matches the meaning of a "last" id. Also, the numeric comparison assumes the alter_id column is stored as an integer. If it were declared TEXT, SQLite would compare as text and "10" would sort before "9". That still needs to be checked against the table definition, but alter ids are probably integer columns given how they are ordered.

Besides the constructor and query, three comments need updating. The header comment says the builder returns every voucher type row. The inline comment above the query says no filter is ever applied. The comment near the reader close explains when the array is empty. Each becomes false or incomplete once filtering exists, so each gets reworded. Nothing in the row-to-JObject mapping changes; the keys and their string conversion stay the same.

A test should seed rows with several alter_ids and check four things. First, the default constructor returns all of them in ascending order. Second, `only_changed` with a numeric id returns only the strictly greater ones, still ascending. Third, `only_changed` with a non-numeric or null id returns everything. Fourth, an id at or above the maximum yields an empty array.

@@ -1,6 +1,6 @@
 /*
- * Builds a JSON array of every voucher type row in the local SQLite table, one JObject per row,
- * ordered by alter_id.
+ * Builds a JSON array of voucher type rows in the local SQLite table, one JObject per row,
+ * ordered by alter_id. Optionally only rows altered after the last synced alter_id are included.
  */
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -12,21 +12,33 @@
     {
         DBManipulation manipulation;
         string lst_alter_id;
+        bool only_changed;
 
         /// <summary>
         /// Unlike the group and ledger builders, this constructor takes no is_vch_diff flag.
+        /// When only_changed is true and lst_alter_id holds a whole number, only voucher types with a
+        /// greater alter_id are returned; otherwise every voucher type is returned.
         /// </summary>
-        internal PostVoucherTypeObjects(DBManipulation manipulation, string lst_alter_id)
+        internal PostVoucherTypeObjects(DBManipulation manipulation, string lst_alter_id, bool only_changed = false)
         {
             this.manipulation = manipulation;
             this.lst_alter_id = lst_alter_id;
+            this.only_changed = only_changed;
         }
 
         internal JArray generate_post_vouchertype()
         {
             JArray json_array = new JArray();
-            // No alter_id filter is applied, so every voucher type is returned on each call.
-            string query = "SELECT * FROM " + Variables.tb_voucher_type + " ORDER BY  " + Variables.alter_id + " ASC ";
+            // Without only_changed, or when lst_alter_id is not a whole number, no alter_id filter is
+            // applied and every voucher type is returned on each call.
+            string query = "SELECT * FROM " + Variables.tb_voucher_type;
+            long last_alter_id;
+            if (only_changed && long.TryParse(lst_alter_id, out last_alter_id))
+            {
+                // Only the parsed number goes into the statement, never the raw string.
+                query += " WHERE " + Variables.alter_id + " > " + last_alter_id;
+            }
+            query += " ORDER BY  " + Variables.alter_id + " ASC ";
             SQLiteDataReader sqlite_datareader = manipulation.execute_query(query, null, "AND");
 
             if (sqlite_datareader.HasRows)
@@ -51,7 +63,8 @@
                 }
             }
 
-            // The reader is closed before returning; with no rows the array comes back empty.
+            // The reader is closed before returning; with no rows (or none newer than lst_alter_id when
+            // only_changed is set) the array comes back empty.
             sqlite_datareader.Close();
             return json_array;
         }
